The service returns store entry differences only as one full list. Someone following up on what still has to be checked must restate "something is unchecked" on every call, and JSON callers get no ready worklist.

Please offer GetLojaEntradasDifNaoConferidas, plus GetJsonLojaEntradasDifNaoConferidas for JSON. They return only entries with an unchecked quantity or value above zero, oldest emission first. Callers can optionally narrow by branch and by first and last emission day, both days included in full. A range whose first day is after its last should be refused with a clear error. Existing queries keep their results.

The query over LOJA_ENTRADAS_DIF projects every row into a LojaEntradasDif and applies no condition of its own. The comment above it says that filters or paging added by the caller run in the database, so a caller can narrow the result, but only by spelling out what "still unchecked" means each time. That rule belongs next to the data, because two callers can easily write it differently, for instance one looking at the quantity and another at the value.

I want the rule to live in one named operation. An entry is pending when QtdeNaoConferida or ValorNaoConferido is above zero. Either one is enough: an entry whose quantity is settled but whose value is not still needs somebody's attention. I use a greater-than comparison instead of "different from zero" because it gives the same answer for a missing value however the provider treats nulls: a null is not above zero, so the row stays out. A negative amount is not counted as pending either; such values are probably not stored, but that is worth a look at the data.

The obvious alternative is to give GetLojaEntradasDifNoAssociations optional parameters. I decide against it. GetLojaEntradasDif returns that method's result through a call without arguments, which would still compile, but the method is also a service operation, and its parameters are part of what remote clients see. A separate operation leaves that contract alone. An overload under the same name is no better, since operations of a domain service are addressed by name.

The second alternative is to repeat the projection with a where clause inside it. That means a second copy of the whole column mapping, which has to be kept in step with the first. Composing on the existing query avoids this. It is deferred and the projection is a plain member initialiser, so LINQ to Entities can translate conditions on Filial, Emissao and the two unchecked amounts back to the columns they come from. I add a line to the comment there, so that nobody later materialises the query without noticing that another one builds on it.

The parameters are all optional in effect. A null or empty filial means every branch, and a null date leaves that side of the range open. With all three left out the caller gets every pending entry. The dates need care because Emissao may carry a time of day. I cut both bounds to the day, compare the lower one with greater-or-equal, and compare the upper one as strictly earlier than the following midnight. The bounds are computed before the lambdas, so the provider only sees plain DateTime parameters and no AddDays call to translate.

Take three rows under branch "CENTRO", all issued on 2024-03-10 at 14:30: one with quantity 3 and value 45 unchecked, one with both at 0, and one with both null. Today the service hands back all three unless the caller spells out the condition. Calling the new operation with "CENTRO", 2024-03-10 and 2024-03-10 gives the first row alone. The upper bound becomes 2024-03-11 00:00, so 14:30 falls inside it, whereas a plain "not later than 2024-03-10" would drop the very day the caller asked for.

A reversed range deserves an explicit answer. With a first day of 2024-03-31 and a last day of 2024-03-01 the conditions contradict each other and the result would be empty, which on a worklist reads as "everything is checked". I raise a DomainException saying that emissaoDe must not be later than emissaoAte. The comparison uses days only, so two moments on the same day in the wrong order still count as a valid one-day range. One extreme remains: a last day of DateTime.MaxValue makes AddDays throw, and leaving the date out is the proper way to say "no limit".

Ordering is part of the use. Oldest emission first puts the longest-waiting entries on top, and Filial and RomaneioProduto break ties so that paging does not depend on the database's whim. Whether those two identify a row uniquely still has to be checked; they probably come close enough for stable pages. Cancelled entries are not singled out: EntradaCancelada is on the object, and a caller who does not want them can add that condition.

Both new operations carry the same two authorization attributes that stand on the existing LojaEntradasDif query, and I start from that query, so its own access handling stays in force untouched. The JSON operation follows the pattern of GetJsonLojaTransitoEntradas: it is marked as free of side effects and simply passes its arguments on. The attributes probably do not depend on the operation name, which I want to confirm before release.

Tests should pin down the pending rule with quantity only, value only, both zero and both null. They should also cover an entry late on the last day, one at midnight of the next day, open bounds on either side, an empty filial and the refused reversed range. These need to run against the real provider, because an in-memory list would not show whether the conditions translate. A further check should confirm that the JSON operation returns the same rows in the same order.

@@ -3,6 +3,8 @@
  * authorization check run first unless the service instance is already marked secure. The IsSecure
  * flag is shared state: once a check passes, later calls on the same instance skip it. A second
  * query returns GetLojaTransitoEntradas's result under its own authorization attributes.
+ * GetLojaEntradasDifNaoConferidas and its JSON twin return only the entries that still have an
+ * unchecked quantity or value, optionally limited to one branch and a range of emission days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,14 @@
 namespace Beltaro.ETL9004.BO.LorveRexLojaTransitoEntradas {
     using POS9508 = Beltaro.POS9508.EDM.POS9508;
     public partial class LorveRexLojaTransitoEntradasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext {
+
+        // A reversed range would match nothing and read as "everything is checked", so it is
+        // refused. Only the days are compared; an open side is always valid.
+        private static void CheckEmissaoRange(DateTime? emissaoDe, DateTime? emissaoAte) {
+            if (emissaoDe.HasValue && emissaoAte.HasValue && emissaoDe.Value.Date > emissaoAte.Value.Date) {
+                throw new DomainException("emissaoDe must not be later than emissaoAte.");
+            }
+        }
 
         [LojaEntradasDifQueryCustomAuthorization]
         [LojaEntradasDifQueryCustomAuthorizationAuto]
@@ -46,6 +56,7 @@
 
             // The query stays deferred, so filters or paging added by the caller run in the
             // database. Columns are copied one to one and no related data is loaded.
+            // GetLojaEntradasDifNaoConferidas builds its own filters on top of this query.
             return from entity in this.ObjectContext.LOJA_ENTRADAS_DIF
                    select new LojaEntradasDif {
                        CgcFornecedor = entity.CGC_FORNECEDOR,
@@ -79,6 +90,37 @@
                    };
         }
 
+        [LojaEntradasDifQueryCustomAuthorization]
+        [LojaEntradasDifQueryCustomAuthorizationAuto]
+
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaEntradasDif> GetLojaEntradasDifNaoConferidas(string filial, DateTime? emissaoDe, DateTime? emissaoAte) {
+            // Either amount is enough to keep an entry pending; null amounts do not count.
+            IQueryable<LojaEntradasDif> entradas = this.GetLojaEntradasDifNoAssociations()
+                .Where(entrada => entrada.QtdeNaoConferida > 0 || entrada.ValorNaoConferido > 0);
+
+            CheckEmissaoRange(emissaoDe, emissaoAte);
+
+            if (!string.IsNullOrEmpty(filial)) {
+                entradas = entradas.Where(entrada => entrada.Filial == filial);
+            }
+            if (emissaoDe.HasValue) {
+                DateTime inicio = emissaoDe.Value.Date;
+                entradas = entradas.Where(entrada => entrada.Emissao >= inicio);
+            }
+            if (emissaoAte.HasValue) {
+                // Exclusive bound at the next midnight, so the whole last day is included.
+                DateTime fim = emissaoAte.Value.Date.AddDays(1);
+                entradas = entradas.Where(entrada => entrada.Emissao < fim);
+            }
+
+            // Oldest first; the other columns keep the order steady when the caller pages.
+            return entradas
+                .OrderBy(entrada => entrada.Emissao)
+                .ThenBy(entrada => entrada.Filial)
+                .ThenBy(entrada => entrada.RomaneioProduto);
+        }
+
         [LojaTransitoEntradasQueryCustomAuthorizationAuto]
         [LojaTransitoEntradasQueryCustomAuthorization]
 
@@ -87,5 +129,14 @@
             // Returns the other query unchanged; only the authorization attributes differ.
             return this.GetLojaTransitoEntradas();
         }
+
+        [LojaEntradasDifQueryCustomAuthorization]
+        [LojaEntradasDifQueryCustomAuthorizationAuto]
+
+        [Query(HasSideEffects = false)]
+        public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifNaoConferidas(string filial, DateTime? emissaoDe, DateTime? emissaoAte) {
+            // Same rows and order as the other query, offered without side effects for JSON.
+            return this.GetLojaEntradasDifNaoConferidas(filial, emissaoDe, emissaoAte);
+        }
     }
 }
